The note search box can only narrow by words that must appear somewhere in the text or title. There is no way to leave out notes that mention a word, or to look in only one of the two fields, so common words bring back long lists to read through by hand.

Let a search word start with "-" to leave out notes containing it, and with "title:" or "text:" to look in that field only; "-title:paid" combines both. Notes lacking a title or text must not vanish because of an exclusion. Searches without these markers, and a marker with nothing after it, keep working as today.

The list query takes filter.Search, runs it through FixString and SplitString, and adds one Where per word. Each Where asks for the word in Text or in Title, and because the conditions stack up, a note has to contain all of them. That is the whole vocabulary of the search: more words can only demand more content, and nothing can say that a word must be absent or that it matters only in one field.

The gap shows with an ordinary request such as "rent -paid". Assuming SplitString breaks on spaces and leaves the hyphen alone, the present loop builds the patterns %rent% and %-paid%. A note titled "Rent March" with the text "waiting for transfer" fails the second pattern, since it contains no literal "-paid". So the note the user wants is missing, and only a note that happens to contain that odd string comes back.

With the new behaviour the same input gives two terms: "paid" as an exclusion over both fields, and "rent" as a plain word over both fields. The "Rent March" note passes, and a note with "rent" in the title and "paid in cash" in the text is dropped. A second example is "title:rent". Today that most likely looks for %title:rent% in either field; afterwards it looks for %rent% in Title alone, so a note that mentions rent only in its body does not match.

I put this into the search text and not into new filter fields. The filter type lives elsewhere, and new fields would do nothing until some screen set them. Search already reaches this query as free text, so markers inside it are usable as soon as the query understands them, and the method signature stays as it is.

The order of work matters. FixString and SplitString are defined elsewhere, and I should not assume that they keep a leading hyphen or a colon. If FixString cleaned punctuation, looking for markers in its output would quietly never find any. So I read the markers from the raw string first, splitting on whitespace, and only then send what follows the marker through the same two calls the plain words use. Excluded words therefore get the same normalising as the words they are compared with.

Plain searches deserve extra care, because they are what everyone types today. When no chunk carries a marker, ParseSearch hands the original string, untouched, to FixString and SplitString, so the resulting words are those of the present code. Only when at least one marked chunk is present are the remaining plain chunks joined with a single space. I prefer that to always rejoining, which would rest on a guess about how the helpers treat unusual spacing.

A marker with nothing behind it needs a decision. "rent - march" contains a lone hyphen, and "title: rent" has a space after the colon. Turning an empty remainder into an exclusion would make the pattern %%, which matches every note with a value and would empty the list. Such chunks go back to the plain words exactly as typed, so they behave as they do now. The same holds for "-title:", where both markers are present but no word is left.

There are two deliberate changes for existing input: a word with a leading hyphen no longer means itself, and neither does a word with a leading field marker. In notes about money someone may look for "-500", and that now leaves out notes containing 500. I considered treating a hyphen before a digit as literal, but then "-2023" could not exclude a year, and the rule would be harder to remember. The hyphen counts only at the very start of a chunk, so "text:-500" passes "-500" on as the word to find in Text, as long as FixString keeps the hyphen. A hyphen inside a word, as in "follow-up", is not a marker at all.

Nulls are the subtle part of the exclusion. In SQL, a LIKE against a null column is neither true nor false, and negating it does not make it true, so a bare !EF.Functions.Like on Title can drop every note without a title. That is wrong for the user, since a note with no title certainly does not contain "paid" there. How EF Core compensates for this may differ between versions, so I write the null check into the predicate explicitly. For a word excluded from both fields, each field gets its own Where, which means neither field may contain it.

For required words, I keep the existing shape of Text or Title in one predicate when both fields are allowed, and use a single-column predicate when a field marker narrows it. I could have passed two booleans into one general predicate, but they would probably end up as parameters in the SQL and clutter the condition for ordinary searches. Three small branches keep the plain query looking the way it does now.

Field markers are compared without regard to case, so "Title:rent" and "title:rent" mean the same thing. The hyphen comes before the field marker, and only one hyphen is consumed: "--paid" excludes "-paid". I leave percent signs and underscores in a word alone. They act as LIKE wildcards in the current patterns too, and changing that would alter plain searches, which is not what is being asked for.

Error and cancellation behaviour around the parsing should stay put. A null Search still gives no text condition, because ParseSearch returns an empty list for it. A null filter still fails on filter.Search inside the try block, just as now, since the argument is evaluated there. The checkpoint that returns null on cancellation still directly follows the parsing. The comments that describe words being null and each word adding its own Where have to change, as does the description of the query, which should state the marker syntax for whoever maintains the screen.

Excluding words can also be the entire search. "-paid" alone yields one exclusion and no required word, so it lists every note without "paid" that satisfies the other filters. The joined plain text is then empty, which takes the same path an empty Search takes today, and AddTerms skips empty entries as the present loop does. If nothing survives the exclusions, the method returns null, the outcome its summary already documents for no matching row.

A test should seed a few notes, including one with a null Title and one with a null Text. It should pin down that "rent paid" still requires both words in either field, that "rent -paid" drops the note with "paid" in either field, and that "-paid" keeps the notes with a null field. It should also cover "title:rent", "text:rent" and "-title:paid" against notes that differ only in which field holds the word, plus "title: rent" and a lone "-" as ordinary words. Running it against a relational provider is worthwhile, because an in-memory one probably does not show the null behaviour of LIKE.

@@ -5,7 +5,8 @@
  * the method owns the context and disposes it in its finally block; otherwise the context stays
  * open for the transaction. Loaded rows go through the nested mapper, which copies fields one by
  * one and marks each business object Fresh. The list query builds an IQueryable from optional
- * filter conditions, all combined with AND.
+ * filter conditions, all combined with AND. Its search text can also exclude words ("-word") or
+ * look in one field only ("title:word", "text:word").
  */
 using JallaLio.Entities.Accounting.Note;
 using JallaLio.Model;
@@ -51,6 +52,14 @@
         public bool IsDisposed { get; private set; } = false;
 
         /// <summary>
+        /// Markers a search word can start with. The exclusion marker goes before a field marker,
+        /// as in "-title:paid".
+        /// </summary>
+        private const string ExcludeMarker = "-";
+        private const string TitleMarker = "title:";
+        private const string TextMarker = "text:";
+
+        /// <summary>
         /// Returns the same object as MapToDatabase, seen through the other interface direction.
         /// </summary>
         public override IItemAsyncMapper<Note, NoteBusiness> MapFromDatabase
@@ -174,6 +183,9 @@
         /// Applies every set filter field with AND logic, maps the rows, and sorts them newest
         /// DateSarResidM first. Returns null when the token is cancelled at a checkpoint or no row
         /// matches.
+        /// In the search text, "-word" leaves out notes containing the word, while "title:word" and
+        /// "text:word" look in that field only. "-title:word" combines both. A leading hyphen can
+        /// be searched for literally behind a field marker, as in "text:-500".
         /// </summary>
         public async Task<List<NoteBusiness>> GetAllAsync(CancellationToken token, NoteFilter filter, string tranName)
         {
@@ -184,9 +196,9 @@
 
             try
             {
-                // A null Search leaves words null, so no text condition is added. A null filter
+                // A null Search gives no terms, so no text condition is added. A null filter
                 // throws inside the try, where it is logged and rethrown.
-                var words = filter.Search?.FixString()?.SplitString();
+                var terms = ParseSearch(filter.Search);
                 // This cancellation checkpoint, like the later ones, returns null instead of
                 // throwing.
                 if (token.IsCancellationRequested)
@@ -195,18 +207,11 @@
                 var query = dbContext.Note
                     .AsQueryable();
 
-                // Each word adds its own Where, so a note must contain every word, each in Text or
-                // Title. For example, words "rent" and "paid" require both to appear. Empty
-                // entries are skipped.
-                foreach (var word in words ?? new List<string>())
-                {
-                    if (string.IsNullOrEmpty(word)) continue;
-
-                    query = query.Where(p =>
-                        EF.Functions.Like(p.Text, $"%{word}%") ||
-                        EF.Functions.Like(p.Title, $"%{word}%")
-                        );
-                }
+                // Each term adds its own condition, so a note must satisfy all of them. For
+                // example, "rent paid" requires both words, and "rent -paid" requires the first
+                // and rejects the second.
+                foreach (var term in terms)
+                    query = ApplySearchTerm(query, term);
 
 
                 // Both date bounds are inclusive, and either one can be used without the other.
@@ -268,6 +273,89 @@
         }
 
         /// <summary>
+        /// Splits the search text into terms. Markers are read from the raw text, before FixString
+        /// can touch them. A marker with no word behind it counts as an ordinary word.
+        /// </summary>
+        private static List<SearchTerm> ParseSearch(string search)
+        {
+            var terms = new List<SearchTerm>();
+            if (search == null)
+                return terms;
+
+            var chunks = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var plain = new List<string>();
+
+            foreach (var chunk in chunks)
+            {
+                var rest = chunk;
+
+                var exclude = rest.StartsWith(ExcludeMarker, StringComparison.Ordinal);
+                if (exclude)
+                    rest = rest.Substring(ExcludeMarker.Length);
+
+                var titleOnly = rest.StartsWith(TitleMarker, StringComparison.OrdinalIgnoreCase);
+                var textOnly = rest.StartsWith(TextMarker, StringComparison.OrdinalIgnoreCase);
+                if (titleOnly)
+                    rest = rest.Substring(TitleMarker.Length);
+                else if (textOnly)
+                    rest = rest.Substring(TextMarker.Length);
+
+                if (rest.Length == 0 || !(exclude || titleOnly || textOnly))
+                    plain.Add(chunk);
+                else
+                    AddTerms(terms, rest, !textOnly, !titleOnly, exclude);
+            }
+
+            // Without any marker the text is passed on exactly as it was typed.
+            var plainText = plain.Count == chunks.Length ? search : string.Join(" ", plain);
+            AddTerms(terms, plainText, true, true, false);
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Normalises the text and adds one term per word. Empty entries are skipped.
+        /// </summary>
+        private static void AddTerms(List<SearchTerm> terms, string text, bool inTitle, bool inText, bool exclude)
+        {
+            foreach (var word in text?.FixString()?.SplitString() ?? new List<string>())
+            {
+                if (string.IsNullOrEmpty(word)) continue;
+
+                terms.Add(new SearchTerm { Word = word, InTitle = inTitle, InText = inText, Exclude = exclude });
+            }
+        }
+
+        /// <summary>
+        /// Adds the condition of one term to the query.
+        /// </summary>
+        private static IQueryable<Note> ApplySearchTerm(IQueryable<Note> query, SearchTerm term)
+        {
+            var pattern = $"%{term.Word}%";
+
+            if (term.Exclude)
+            {
+                // A null column does not contain the word, but a negated LIKE on null is not true
+                // in SQL, so null is accepted explicitly.
+                if (term.InText)
+                    query = query.Where(p => p.Text == null || !EF.Functions.Like(p.Text, pattern));
+                if (term.InTitle)
+                    query = query.Where(p => p.Title == null || !EF.Functions.Like(p.Title, pattern));
+                return query;
+            }
+
+            if (!term.InTitle)
+                return query.Where(p => EF.Functions.Like(p.Text, pattern));
+            if (!term.InText)
+                return query.Where(p => EF.Functions.Like(p.Title, pattern));
+
+            return query.Where(p =>
+                EF.Functions.Like(p.Text, pattern) ||
+                EF.Functions.Like(p.Title, pattern)
+                );
+        }
+
+        /// <summary>
         /// Dispose can be called more than once: later calls return at once. The flag is set before
         /// cleanup, so a failed base.Dispose is not retried. Its exception is logged and swallowed.
         /// </summary>
@@ -287,6 +375,17 @@
             {
                 Log.Error(ex, "");
             }
+        }
+
+        /// <summary>
+        /// One word of the search text, with the fields it applies to and whether it must be absent.
+        /// </summary>
+        private class SearchTerm
+        {
+            public string Word { get; set; }
+            public bool InTitle { get; set; }
+            public bool InText { get; set; }
+            public bool Exclude { get; set; }
         }
 
         /// <summary>
